Generated index DDL loses part of the physical definition. Every ordinary index is created without an access method, so a GIN or GiST index is scripted as a btree one. Storage parameters such as fillfactor cannot be expressed at all, and a primary key silently ignores the tablespace in its Storage value. A schema recreated from our scripts can therefore differ from its source.

An index should be able to carry its access method and storage parameters, and the create script should honour them. Primary keys should also keep their tablespace and storage parameters. Indexes with none of these set must script exactly as today.

The create script has two branches, one for a primary key and one for every other index. The ordinary branch writes INDEX, the name, ON, the qualified table, and then opens the column list at once. There is no room between the table and the bracket for a USING clause, and the class has nothing that could hold one. PostgreSQL reads a missing USING as btree, so the script quietly changes the kind of any index that was something else.

The consequence depends on the column. For a jsonb column, btree is accepted but does not serve containment queries, so the script runs and the index is useless for its purpose. For a type such as point there is no default btree operator class, so the statement fails outright. The silent case worries me more, because nobody learns of it from the script.

The primary key branch has a different gap. It ends with the closing bracket of the key columns and never looks at Storage, while the ordinary branch writes a TABLESPACE clause from the same value. That is simply an omission: PostgreSQL lets a constraint place its backing index, only with the wording USING INDEX TABLESPACE. Storage parameters are missing from both branches, although both statements accept a WITH list.

I want two new string properties, AccessMethod and StorageParameters, shaped like Predicate: public to read, internal to set, and marked with ObjectProperty so that schema comparison probably picks them up as it does Predicate. No custom comparer seems necessary for a plain method name. For the parameters I considered a dictionary, but a default comparison of two dictionaries would probably be by reference and report false differences. A string in PostgreSQL's own form, written out as it stands, avoids that. The price is that two lists in different order count as different, so whatever fills the value should keep a stable order.

Clause order matters more than anything else here. In CREATE INDEX the grammar wants USING before the columns, and after them WITH, then TABLESPACE, then WHERE. In the constraint it wants WITH and then USING INDEX TABLESPACE. Since both branches need the same two trailing clauses and differ only in the tablespace keywords, I prefer two small private helpers, with the keywords passed in, over repeating the emptiness checks. The access method stays inline in the ordinary branch, because a primary key constraint has no place for one and is always backed by btree.

Take an ordinary index ix_doc on public.docs over the column body, whose real method is gin, with fastupdate switched off; I write names bare here for brevity. Today the text is CREATE INDEX ix_doc ON public.docs (body). With AccessMethod holding gin and StorageParameters holding fastupdate=off, it becomes CREATE INDEX ix_doc ON public.docs USING gin (body) WITH (fastupdate=off). The method goes through ToQE just as the tablespace name already does, so it gets the same treatment as other identifiers. The parameters are not an identifier and must not go through it.

Now a primary key over id with Storage set to fast_ssd. Today the statement stops after (id), and the index lands in the default tablespace. Afterwards (id) is followed by USING INDEX TABLESPACE fast_ssd, and with fillfactor=70 as parameters the WITH (fillfactor=70) comes between the two. This is the one place where existing input yields different text without anyone setting a new property, and it is intended. A caller that compares scripts literally would notice it for primary keys with a non-empty Storage.

With everything empty the output has to be identical character for character. The ordinary branch now writes the table name with a trailing space and the bracket separately, which joins up to the same text as before. If an access method is present, it brings its own trailing space, so there is never a doubled or missing one. Null and the empty string are treated alike, as they already are for Storage and Predicate.

Some things remain outside this. The code that reads the catalog has to fill the two properties before scripted databases benefit, and I still have to check where that happens; until then they stay null and ordinary indexes script as now. Non-default operator classes are a separate matter: a gin index over a text column needs one, and a method name alone does not supply it. The summary at the top of the file also has to change, since it credits the tablespace to ordinary indexes only.

Tests should pin the full text of an ordinary index with nothing set, so that the spacing is guarded. One further case should set method, parameters, tablespace and predicate together, because only that combination proves the order. For primary keys I want Storage alone, parameters alone, and both, plus one with an access method set to show that no USING method appears in the constraint. A unique index with btree named explicitly is worth adding, since UNIQUE and USING meet in the same statement.

@@ -1,8 +1,9 @@
 /*
  * Builds PostgreSQL DDL for an index. A primary key becomes an ALTER TABLE ... ADD CONSTRAINT on
- * the parent table, and any other index becomes a CREATE [UNIQUE] INDEX with an optional
- * tablespace and a partial-index WHERE clause taken from Predicate. Drop DDL follows the same
- * split between constraint and index.
+ * the parent table, and any other index becomes a CREATE [UNIQUE] INDEX with an optional access
+ * method and a partial-index WHERE clause taken from Predicate. Both forms carry the storage
+ * parameters and the tablespace when they are set. Drop DDL follows the same split between
+ * constraint and index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
             internal set;
         }
 
+        /// <summary>
+        /// Returns the access method of a <see cref="DbSchemaObjectType.Index"/> object, such as gin or gist.
+        /// When empty, no USING clause is written and PostgreSQL builds a btree index.
+        /// </summary>
+        [ObjectProperty]
+        public string AccessMethod
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Returns the storage parameters of a <see cref="DbSchemaObjectType.Index"/> object as a
+        /// comma-separated list in PostgreSQL syntax, such as fillfactor=70.
+        /// </summary>
+        [ObjectProperty]
+        public string StorageParameters
+        {
+            get;
+            internal set;
+        }
+
         public override IEnumerable<string> GetDdlCreate()
         {
             StringBuilder sb = new StringBuilder();
@@ -39,6 +62,11 @@
                                              orderby col.Ordinal
                                              select col.QuotedName).ToArray()));
                 sb.Append(")");
+
+                // A constraint has no access method (it is always btree), and it names the
+                // tablespace of its backing index with USING INDEX TABLESPACE.
+                AppendStorageParameters(sb);
+                AppendTablespace(sb, "USING INDEX TABLESPACE");
             }
             else
             {
@@ -49,7 +77,15 @@
                     sb.Append("UNIQUE ");
                 }
 
-                sb.AppendFormat("INDEX {0} ON {1}.{2} (", QuotedName, Schema.QuotedName, Parent.QuotedName);
+                sb.AppendFormat("INDEX {0} ON {1}.{2} ", QuotedName, Schema.QuotedName, Parent.QuotedName);
+
+                // The access method stands between the table name and the column list.
+                if (!String.IsNullOrEmpty(AccessMethod))
+                {
+                    sb.AppendFormat("USING {0} ", ToQE(AccessMethod));
+                }
+
+                sb.Append("(");
                 // A column name containing '(' is an expression and is emitted as written, because
                 // quoting it would make PostgreSQL read the whole expression as one column name.
                 sb.Append(String.Join(", ", (from col in Columns.Values
@@ -57,11 +93,9 @@
                                              select col.Name.IndexOf('(') >= 0 ? col.Name : col.QuotedName).ToArray()));
                 sb.Append(")");
 
-                // Storage is emitted as " TABLESPACE <name>" after the column list, before the predicate.
-                if (!String.IsNullOrEmpty(Storage))
-                {
-                    sb.AppendFormat(" TABLESPACE {0}", ToQE(Storage));
-                }
+                // PostgreSQL accepts the trailing clauses only in the order WITH, TABLESPACE, WHERE.
+                AppendStorageParameters(sb);
+                AppendTablespace(sb, "TABLESPACE");
 
                 if (!String.IsNullOrEmpty(Predicate))
                 {
@@ -70,6 +104,23 @@
             }
 
             return new[] { sb.ToString() };
+        }
+
+        private void AppendStorageParameters(StringBuilder sb)
+        {
+            // The list is already PostgreSQL syntax, so it is emitted as written.
+            if (!String.IsNullOrEmpty(StorageParameters))
+            {
+                sb.AppendFormat(" WITH ({0})", StorageParameters);
+            }
+        }
+
+        private void AppendTablespace(StringBuilder sb, string keywords)
+        {
+            if (!String.IsNullOrEmpty(Storage))
+            {
+                sb.AppendFormat(" {0} {1}", keywords, ToQE(Storage));
+            }
         }
 
         public override IEnumerable<string> GetDdlDrop()
